A shop row doesn't tell the player whether the item can actually be bought. The price amount is always yellow, so someone short of YuanBao or gold only finds out after pressing the buy button. An item with neither price still gets a price label with no amount and a buy button that does nothing when pressed. Please show the amount in the game's usual red when the player can't cover it as the row is built, and yellow otherwise. Leave the price label and the buy button off items that have no price.

The row builds its price string from one of two fields. If itemInfo.Price is above zero, the amount goes out in "[#ffff00]" with the YUAN_BAO unit; otherwise, if itemInfo.GoldPrice is above zero, it goes out in the same yellow with the TONG_QIAN unit. Nothing in that choice looks at what the player holds, so the colour is pure decoration. The count text right below already uses COMMON_YELLOW and COMMON_RED to tell the player something, which makes a price that is always yellow look like a statement it isn't making.

The second gap sits in the same place. When neither field is above zero, jiage stays empty, yet the label is created anyway and shows JIA_GE followed by a space and nothing else. The comment there admits that the button then does nothing. A control that silently ignores a press looks like a fault to the player, and the row knows from the start that there is no price to pay.

Take an item with Price 50 and a player holding 30 YuanBao. Today the amount part is "[#ffff00]50[#FFFFFF]" plus the unit, exactly what a player holding 500 would get. With the new lines it becomes the COMMON_RED tag, then "50[#FFFFFF]" and the same unit. At exactly 50 YuanBao the comparison is greater-or-equal, so the amount stays yellow. An item with Price 0 and GoldPrice 200 for a player with 500 gold produces the same string as before, while one with both fields at zero now gets no price label and no button.

The YuanBao price has to keep its precedence. An item carrying both prices is shown in YuanBao, so its colour must come from the YuanBao balance even if the player has plenty of gold. Keeping the existing if and else-if order and working out the comparison inside each branch gives that for free. I pass the result into a small helper as a bool, together with the amount as a string, so the helper needs no assumption about the numeric types of the balances. The unit stays white in both cases, because only the amount is in question.

For the red I use COMMON_RED through edStr, since the count text already puts that tag into a string handed to CreatText. A new hex literal could drift from the red used on the line beneath it. The yellow stays the literal it is today, so an affordable price looks precisely as it did.

I considered disabling or greying the button when funds are short and decided against it. The header comment says the button makes its own check against the price, and a press is still the moment when the current balance counts. The button therefore stays for every priced item and its handler is untouched. For an item without a price there is nothing for the handler to do, so Start2 returns before creating the button. The count is created before that point, so such a row still shows how many the player has.

The colour is a snapshot taken when the row is built. According to the header comment, the confirmation page receives a callback that rebuilds the shop, so after a purchase the rows should probably be coloured afresh. If the balance changes some other way while the row stays up, the colour can lag until the next rebuild. I accept that: it is a hint, and polling the balance on every row would be a lot of work for it. The header comment should say when the colour is decided, and that unpriced items get neither label nor button.

A test should pin four rows: balance below the price, balance equal to it, both prices set with only gold in hand, and no price at all. The last should find the count but no GOU_MAI button. ShopTests already taps that button on the "energy" row, so that item needs a price above zero for the tap to find its target; it probably has one, but it still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds one shop row: a price line, a remaining-count text and a buy button. The count shows
- * yellow when the item has an entry in userItem, and a red 0 otherwise. The button checks the
+ * yellow when the item has an entry in userItem, and a red 0 otherwise. The price amount is
+ * yellow when the player can afford it at the time the row is built, and red when not. An item
+ * with neither price gets no price line and no button. The button checks the
  * player's YuanBao or gold against the price. If there is enough, it opens a cQueRenPage
  * confirmation that receives the item, the current scroll position, and a callback that rebuilds
  * the shop. itemInfo must be set through SetCardIDInfo first.
@@ -17,19 +19,25 @@
         base.Start2();
 
         string jiage = string.Empty;
-        // The YuanBao price takes precedence; with neither price above zero, the price text is
-        // empty and the button does nothing.
+        // With neither price above zero the item cannot be bought, so the row shows only the count.
+        bool forSale = itemInfo.Price > 0 || itemInfo.GoldPrice > 0;
+        // The YuanBao price takes precedence, and the colour follows the same currency.
         if (itemInfo.Price > 0)
         {
-            jiage = "[#ffff00]" + itemInfo.Price.ToString() + "[#FFFFFF]" + edStr.Inst.GetStr("YUAN_BAO");
+            jiage = GetPriceText(itemInfo.Price.ToString(),
+                GameDataMng.UserInfo.YuanBao >= itemInfo.Price, "YUAN_BAO");
         }
         else if (itemInfo.GoldPrice > 0)
         {
-            jiage = "[#ffff00]" + itemInfo.GoldPrice.ToString() + "[#FFFFFF]" + edStr.Inst.GetStr("TONG_QIAN");
+            jiage = GetPriceText(itemInfo.GoldPrice.ToString(),
+                GameDataMng.UserInfo.Gold >= itemInfo.GoldPrice, "TONG_QIAN");
         }
 
-        ComUICtrl.CreatText(gameObject, new Vector3(-17.271f, -12.01538f, 0), "price",
-            "[#FFFFFF]"+edStr.Inst.GetStr("JIA_GE")+" "+jiage ,Color.white, FontSize.MID);
+        if (forSale)
+        {
+            ComUICtrl.CreatText(gameObject, new Vector3(-17.271f, -12.01538f, 0), "price",
+                "[#FFFFFF]"+edStr.Inst.GetStr("JIA_GE")+" "+jiage ,Color.white, FontSize.MID);
+        }
 
         int HasNum = 0;
         // TryGetValue runs before HasNum is appended, so the number shown is the fetched count; a
@@ -41,6 +49,12 @@
 
 
 
+
+        // Without a price the button would have nothing to do.
+        if (!forSale)
+        {
+            return;
+        }
 
         ComUICtrl.CreateTexButton(gameObject, new Vector3(40, -15, -2), () =>
         {
@@ -75,6 +89,14 @@
             SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
     }
 
+    // Only the amount carries the colour: yellow when the player has enough, red when not.
+    // The currency name after it stays white.
+    string GetPriceText(string amount, bool canAfford, string unitKey)
+    {
+        string colorTag = canAfford ? "[#ffff00]" : edStr.Inst.GetStr("COMMON_RED");
+        return colorTag + amount + "[#FFFFFF]" + edStr.Inst.GetStr(unitKey);
+    }
+
     void gotoQueRenPage()
     {
         cQueRenPage cQRpage = PagesRoot.CreatePage<cQueRenPage>(true);
